In the background selector, trying another kind of background throws away what was set up for the previous one. A user who has configured an image, looks at Colored and then returns to Image finds a blank default and has to configure it again. Just moving through the list has the same effect.

While the control is in use, going back to a kind should bring back the settings it had. A kind not yet used still starts with defaults, and loading a different background into the control must forget all earlier choices. Nothing set aside may outlive the control.

The loss comes from mBackgroundType_SelectedIndexChanged. Whenever the chosen entry does not match the type of mBackground, the handler calls FreeBackground, which disposes the held object, and then constructs a default one of the new kind. The held object is the only place where the configured settings live inside this control, so once it is disposed there is nothing to go back to.

The handler listens to SelectedIndexChanged, which fires for every change of the selected entry and not only for a deliberate final pick. With the combo box focused and closed, pressing the down arrow from Colored to reach Video passes through Image, and each step counts as a change of kind. A user can therefore lose four chosen colours without having meant to leave Colored at all, and one step back up the list does not recover them.

Take a concrete case. The control holds an ImageBackground whose Filename is "sky.jpg", and the user selects "Colored". Today the test for ColoredBackground fails, the image background is disposed and a new ColoredBackground takes its place. When the user selects "Image" again, the test for ImageBackground fails too, and new ImageBackground(mPresentation) is held. "sky.jpg" is gone, and Background hands the caller a clone of that default.

What I want is for the first switch to set the image background aside and the second to pick it up. In the new handler, selecting "Colored" calls ParkBackground, which stores the image object in mParked under its type and clears mBackground. TakeParked finds no ColoredBackground, so a default is built exactly as now. Selecting "Image" parks the coloured one, TakeParked returns the same ImageBackground that was put away, and its Filename is still "sky.jpg".

I considered remembering only the settings: four colours, a filename, a class id with its preset. That would need a separate record for each kind and code to read the values out and write them back, and each new setting in a configuration dialog would have to be added there as well. Keeping the whole object avoids all of that, because the background already carries its own settings, whether they came from a dialog or from the object passed to SetBackground.

For the key I use the runtime type rather than the drop-down text. The handler already decides by type, with one "is" check per branch, so typeof in each branch states the same thing. Keying by text would need a function that maps a background back to its entry name, which is one more list of kinds to keep in step. If someone ever passes in a subclass of one of these types, it is stored under its own type and the lookup misses. The user then gets a default, which is what happens today, and the stored object is still released later.

The table can never hold two objects of one kind or silently overwrite one. TakeParked removes the entry it returns, a default is built only when there was no entry, and SetBackground empties the table before it installs a clone. So whenever a kind is held, it is absent from the table, and parking it later writes into a free slot. ParkBackground also copes with mBackground being null, which is the state before anything has been chosen.

SetBackground needs a decision of its own. A call to it means the control now edits some other background, or reloads one, and choices from the earlier round should not turn up there. Suppose "sky.jpg" is parked and SetBackground receives a coloured background. If the table survived, selecting "Image" would offer "sky.jpg" in a place the user never set it. I therefore call FreeParked right after FreeBackground, before the null check, so that passing null clears the table as well.

The order inside SetBackground still matters and still holds. The event raised by setting SelectedItem finds mBackground already of the matching type, so the handler neither parks nor takes anything. In the null case mBackground is null when "Parent" gets selected; if that raises the event, ParkBackground does nothing, TakeParked finds an empty table, and a fresh ParentBackground is built as it is now.

Parent has no settings, so remembering it gains nothing. I still treat it like the others, because a special case would need its own disposal path in ParkBackground while the saving would be one small object. The same reasoning covers kinds the user merely passes over: an untouched default is parked and comes back as the same default, so there is no need to track whether anything was configured.

The cost is lifetime. Today the control frees a background the moment its kind is left; now up to one object per kind waits in the table. An image or video background probably holds a texture or an open media file, so they must not be left to the garbage collector. FreeParked disposes every entry that implements IDisposable, and Dispose calls it when disposing is true. It is still worth checking that a VideoBackground that is not being drawn does not keep playing sound, since a parked one now lives longer than before.

Dispose does not release mBackground today, and I leave that as it is. The surrounding panels call Init and SetBackground and later assign Background to a presentation or slide property. Should one of them do that after the control has been disposed, it gets a clone of a live object now, and freeing the held copy would turn that into a clone of a disposed one. The parked objects cannot be reached through Background, so releasing them carries no such risk.

One behaviour does go away: switching to another kind and back currently works as an accidental reset to defaults. I think that is the right trade, because the configuration dialogs can change the values again, whereas lost settings have to be found and entered anew. Public members keep their signatures, and callers that read Background simply get a clone of the restored object instead of a default one.

Tests should cover the round trip for a configured ColoredBackground: set four distinct colours, select "Image", select "Colored", and expect the same four colours from Background. A second test should pass a new background to SetBackground between the two selections and expect defaults for the other kind. A third should switch through several kinds, dispose the control and check that each parked disposable was disposed exactly once. A first visit to a kind should still yield the plain default.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a background kind from a drop-down and edit its settings with a Configure
  * button. Init fills the list and stores the presentation, and SetBackground takes a clone of a
- * given background and selects the matching entry. Changing the selection disposes the held
- * background and builds a fresh default one of the chosen kind. Configure opens that kind's dialog
- * and writes the results into the held copy. The Background getter hands out another clone, so
- * callers and the control never share one instance.
+ * given background and selects the matching entry. Changing the selection sets the held background
+ * aside and brings back the one last held of the chosen kind, or builds a fresh default if there is
+ * none, so settings survive a look at another kind. SetBackground forgets everything set aside.
+ * Configure opens the held kind's dialog and writes the results into the held copy. The Background
+ * getter hands out another clone, so callers and the control never share one instance.
  */
 namespace EvraLix.FlipShow
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -23,6 +25,12 @@
 		/// </summary>
 		private IBackground mBackground = null;
 		/// <summary>
+		/// Backgrounds the user has switched away from, keyed by their type, so that going back to
+		/// a kind finds its settings again. The kind currently held is never in here, which leaves
+		/// at most one entry per kind. The control owns these objects and has to dispose them.
+		/// </summary>
+		private Hashtable mParked = new Hashtable();
+		/// <summary>
 		/// Set by Init and passed to every newly built background, so Init has to run before any
 		/// selection change.
 		/// </summary>
@@ -81,6 +89,9 @@
 			// The held copy is disposed first because it is about to be replaced, in every branch
 			// below.
 			FreeBackground();
+			// Settings remembered for the other kinds belong to the background edited before, so
+			// they must not be offered for this one.
+			FreeParked();
 			if (vBackground == null)
 			{
 				mBackground = null;
@@ -126,6 +137,9 @@
 		{
 			if( disposing )
 			{
+				// Only the parked backgrounds are freed here; the held one can still be read
+				// through Background.
+				FreeParked();
 				if(components != null)
 				{
 					components.Dispose();
@@ -232,9 +246,10 @@
 		}
 
 		/// <summary>
-		/// Runs both for user choices and for SetBackground's assignments. A new default background
-		/// is built only when the kind actually changes, so choosing the kind already held keeps
-		/// its configured settings.
+		/// Runs both for user choices and for SetBackground's assignments. Choosing the kind
+		/// already held changes nothing. When the kind does change, the held background is parked
+		/// and the one parked earlier for the new kind comes back with its settings; a default one
+		/// is built only if that kind has not been held since the last SetBackground.
 		/// </summary>
 		private void mBackgroundType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -244,42 +259,62 @@
 			{
 				if (!(mBackground is ParentBackground))
 				{
-					FreeBackground();
-					mBackground = new ParentBackground(mPresentation);
+					ParkBackground();
+					mBackground = TakeParked(typeof(ParentBackground));
+					if (mBackground == null)
+					{
+						mBackground = new ParentBackground(mPresentation);
+					}
 				}
 			}
 			else if (lType == "Colored")
 			{
 				if (!(mBackground is ColoredBackground))
 				{
-					FreeBackground();
-					mBackground = new ColoredBackground(mPresentation);
+					ParkBackground();
+					mBackground = TakeParked(typeof(ColoredBackground));
+					if (mBackground == null)
+					{
+						mBackground = new ColoredBackground(mPresentation);
+					}
 				}
 			}
 			else if (lType == "Image")
 			{
 				if (!(mBackground is ImageBackground))
 				{
-					FreeBackground();
-					mBackground = new ImageBackground(mPresentation);
+					ParkBackground();
+					mBackground = TakeParked(typeof(ImageBackground));
+					if (mBackground == null)
+					{
+						mBackground = new ImageBackground(mPresentation);
+					}
 				}
 			}
 			else if (lType == "Video")
 			{
 				if (!(mBackground is VideoBackground))
 				{
-					FreeBackground();
-					mBackground = new VideoBackground(mPresentation);
+					ParkBackground();
+					mBackground = TakeParked(typeof(VideoBackground));
+					if (mBackground == null)
+					{
+						mBackground = new VideoBackground(mPresentation);
+					}
 				}
 			}
 			else if (lType == "Visualization")
 			{
 				if (!(mBackground is VisualizationBackground))
 				{
-					FreeBackground();
-					// Unlike the other kinds, this one is built from the presentation's Direct3D
-					// device rather than the presentation itself.
-					mBackground = new VisualizationBackground(mPresentation.D3DDevice);
+					ParkBackground();
+					mBackground = TakeParked(typeof(VisualizationBackground));
+					if (mBackground == null)
+					{
+						// Unlike the other kinds, this one is built from the presentation's
+						// Direct3D device rather than the presentation itself.
+						mBackground = new VisualizationBackground(mPresentation.D3DDevice);
+					}
 				}
 			}
 			else
@@ -301,7 +336,46 @@
 		}
 
 		/// <summary>
-		/// Frees the control's own copy before another takes its place; no one else holds it.
+		/// Sets the held background aside under its type instead of disposing it, and leaves the
+		/// control holding nothing. Does nothing when no background is held.
+		/// </summary>
+		private void ParkBackground()
+		{
+			if (mBackground != null)
+			{
+				mParked[mBackground.GetType()] = mBackground;
+				mBackground = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands back the background parked for the given type and forgets it, or returns null if
+		/// there is none.
+		/// </summary>
+		private IBackground TakeParked(Type vType)
+		{
+			IBackground lBack = mParked[vType] as IBackground;
+			mParked.Remove(vType);
+			return lBack;
+		}
+
+		/// <summary>
+		/// Disposes every parked background and empties the table. The held one is not touched.
+		/// </summary>
+		private void FreeParked()
+		{
+			foreach (object lBack in mParked.Values)
+			{
+				if (lBack is IDisposable)
+				{
+					(lBack as IDisposable).Dispose();
+				}
+			}
+			mParked.Clear();
+		}
+
+		/// <summary>
+		/// Frees the control's own copy before SetBackground replaces it; no one else holds it.
 		/// </summary>
 		private void FreeBackground()
 		{
